The lead-lag filter gives no sign when it is fed or configured in a way that makes its output meaningless. A NaN or infinite input is written into the stored history and every later output stays NaN with no warning. Negative lead, lag or scan times are accepted silently and can make the recurrence unstable. When lag plus scan is zero, the input passes straight through without notice. Field problems can be diagnosed only under a debugger. Configurable diagnostics are wanted that flag these conditions and can trace each scan, with no change to the calculated results.

GetNextOutput turns the lead time, lag time and scan interval into milliseconds. It forms denom as lag plus scan. It returns the input unchanged when denom is exactly zero and otherwise applies the discrete recurrence. It then stores the input in X1 and the ungained output in Y1, and returns output times K. Initialize writes the same value into X1 and Y1. The Gain, LeadTime and LagTime setters store whatever they receive. Nothing in any of these paths reports what it did or flags a suspicious value, and the file has no diagnostics facility of any kind.

Three weaknesses follow from the code. The first is non-finite input. If one input is NaN, the output is NaN and Y1 becomes NaN. On every later scan the Y1 * lgTime / denom term carries that NaN forward. Even when lgTime is zero, NaN times zero is still NaN, so the filter stays poisoned until someone calls Initialize. The only exception is the zero-denominator pass-through, which does not read Y1. A plant signal that glitches once would leave the filter dead with no hint of why.

The second is negative times. TimeSpan values can be negative, and a negative lag or scan changes denom so that the coefficient lgTime / denom on Y1 can exceed one in magnitude. Take lag of -1500 ms and a scan of 1000 ms. Then denom is -500, the coefficient on Y1 is 3, and the output grows without bound. The code accepts all of this quietly.

The third is the pass-through. When lag plus scan is exactly zero the recurrence is skipped. That is intended for the default-constructed filter called with TimeSpan.Zero, and the program relies on new LeadLag().GetNextOutput(5, TimeSpan.Zero) returning 5. Still, it is a mode change that someone debugging a configuration would want to see, so it deserves an informational message rather than a warning.

I will use System.Diagnostics with a single static TraceSwitch named "LeadLag". The alternatives are a flag on the instance or an event raised by the filter, and both would widen the public surface and force every caller to wire something up. A TraceSwitch is off by default and is enabled from the application configuration. Its levels map well onto the cases. Warning covers non-finite values and negative times. Info covers the pass-through. Verbose covers a per-scan line with input, scan, lead, lag, the stored state and the returned value. One static switch is enough because the filter is small and instances are not named.

I considered guarding with exceptions instead. Rejecting NaN or negative times would change results and exceptions for callers, and the request is only to see the problems. So every new line only writes trace output, and the arithmetic, the stored X1 and Y1, and the returned value stay exactly as they are. The per-scan formatting sits inside a check of TraceVerbose, and the input and scan warnings sit inside a check of TraceWarning. That way the hot path pays only a boolean test when tracing is off and builds no strings for nothing.

There are several places to cover. The using list gains System.Diagnostics, and the switch sits beside data in the data members region. Initialize warns on a non-finite initial value and traces the value at verbose level. GetNextOutput gets the input and scan checks before denom is formed, the info message inside the denom == 0 branch, and the verbose trace after X1 and Y1 are updated. The comparison there is still the exact denom == 0.0 test, so the message wording says lag plus scan is zero. The setters gain bodies. Gain warns on a non-finite value, and LeadTime and LagTime warn when value is less than TimeSpan.Zero. The constructors assign through these properties, so a negative time passed to the three-argument constructor is also reported, which is what I want.

Worked example, using the filter built with gain 2, zero lead and a 1 s lag, fed 1 with a 1 s scan. Here denom is 2000, the first state is 0 * 1000 / 2000 + 1 * 1000 / 2000 - 0 = 0.5, and the return is 1.0. The second scan gives 0.5 * 0.5 + 0.5 = 0.75, returned as 1.5. Those values are identical before and after the change. With the switch at verbose, the first call also writes a line with input=1, scan=1000, lead=0, lag=1000, state=0.5 and returned=1, and the second writes state=0.75 and returned=1.5. With a NaN input at the warning level, the result is still NaN as today, but a line now says the non-finite input will be carried in the filter history.

A test should pin down that results are unchanged with the switch at every level. The existing gain, lead and initialize checks must return the same numbers. A test can attach a listener, set the switch level to Warning, and feed NaN to confirm a single warning is written while the return is still NaN. The same setup with LagTime set negative should show one warning. A zero-lag, zero-scan call at Info should produce the pass-through message and still return its input. At the Off level no output should appear at all.

Some edge cases need care. A negative TimeSpan for the scan is checked on tScan rather than on the TimeSpan, but the sign is the same. Positive or negative infinity counts as non-finite alongside NaN. The warning for the Gain setter does not block the value, so a caller setting an infinite gain still gets non-finite results as before, only now with a record of why.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ZedGraph;
 
@@ -12,6 +13,13 @@
 		#region Data Members
 
 		TimeSeries.LeadLagState data;
+
+		/// <summary>
+		/// Switch controlling diagnostic output of the filter. Configure a switch named "LeadLag"
+		/// in the application configuration to enable warnings (level 2), informational messages
+		/// (level 3) or per-scan detail (level 4).
+		/// </summary>
+		static readonly TraceSwitch traceSwitch = new TraceSwitch("LeadLag", "Lead-lag filter diagnostics");
 
 		#endregion
 
@@ -54,6 +62,13 @@
 		/// <param name="initVal">Initial value</param>
 		public void Initialize(double initVal)
 		{
+			if (double.IsNaN(initVal) || double.IsInfinity(initVal))
+				Trace.WriteLineIf(traceSwitch.TraceWarning,
+					String.Format("LeadLag.Initialize: non-finite initial value {0}; outputs will stay invalid until re-initialized", initVal));
+
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("LeadLag.Initialize: last input and last output set to {0}", initVal));
+
 			data.X1 = initVal;  // last input
 			data.Y1 = initVal;  // last output
 		}
@@ -79,12 +94,24 @@
 			
 			double tScan  = scanInterval.TotalMilliseconds;
 
+			if (traceSwitch.TraceWarning)
+			{
+				if (double.IsNaN(input) || double.IsInfinity(input))
+					Trace.WriteLine(String.Format("LeadLag.GetNextOutput: non-finite input {0}; it will be carried in the filter history", input));
+				if (tScan < 0.0)
+					Trace.WriteLine(String.Format("LeadLag.GetNextOutput: negative scan interval {0} ms", tScan));
+			}
+
 			double denom  = (lgTime + tScan);
 
 			// With zero lag and a zero scan interval there is no time base, so the input passes
 			// straight through.
 			if (denom == 0.0)
+			{
+				Trace.WriteLineIf(traceSwitch.TraceInfo,
+					"LeadLag.GetNextOutput: lag time plus scan interval is zero; input passed straight through");
 				output = input;
+			}
 			else
 				output = data.Y1 *lgTime / denom + input * (ldTime + tScan) / denom - data.X1 * ldTime / denom;
 
@@ -92,6 +119,10 @@
 			// disturbing the filter history.
 			data.X1 = input;
 			data.Y1 = output;
+
+			if (traceSwitch.TraceVerbose)
+				Trace.WriteLine(String.Format("LeadLag.GetNextOutput: input={0} scan={1} ms lead={2} ms lag={3} ms state={4} returned={5}",
+					input, tScan, ldTime, lgTime, output, output*data.K));
 
 			// Gain scales only the returned value.
 			return output*data.K;
@@ -107,7 +138,13 @@
 		public double Gain
 		{
 			get { return data.K; }
-			set { data.K = value; }
+			set
+			{
+				if (double.IsNaN(value) || double.IsInfinity(value))
+					Trace.WriteLineIf(traceSwitch.TraceWarning,
+						String.Format("LeadLag.Gain: non-finite gain {0} set", value));
+				data.K = value;
+			}
 		}
 
 		/// <summary>
@@ -116,7 +153,13 @@
 		public TimeSpan LeadTime
 		{
 			get { return data.T1; }
-			set { data.T1 = value; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					Trace.WriteLineIf(traceSwitch.TraceWarning,
+						String.Format("LeadLag.LeadTime: negative lead time {0} set", value));
+				data.T1 = value;
+			}
 		}
 
 		/// <summary>
@@ -125,7 +168,13 @@
 		public TimeSpan LagTime
 		{
 			get { return data.T2; }
-			set { data.T2 = value; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					Trace.WriteLineIf(traceSwitch.TraceWarning,
+						String.Format("LeadLag.LagTime: negative lag time {0} set; the filter may become unstable", value));
+				data.T2 = value;
+			}
 		}
 
 		#endregion
